The riser legend always shows all three of its sections: general notes, project information and the services table. Code that builds a riser page cannot ask for a legend without one of them, for example when the notes or the services table are not wanted on that page.

Let the code that creates the legend choose which sections it contains, and let it read that choice back. Sections that remain keep their usual place in the column, and a section left out costs no drawing work. Asking for no section, or an unknown one, is an error. Existing callers get the full legend as before.

The legend is put together in `CreateContent`, which the constructor calls once. It creates a `DockPanel`, adds the general notes docked to the top, adds the project information docked to the bottom, and adds the services table last. None of these steps has a condition, and the constructor takes only `riserViewData`. A caller therefore gets all three sections or no legend at all.

A caller could remove a section from outside only by reaching through `Content` into the panel's children and knowing their order. That is fragile, and the work for the unwanted section is already done by then. The file's own header comment says that each drawing is composed twice, once to measure it and once to render it. Leaving a section out should avoid both passes, so the decision has to be known before the sections are composed.

That points to the constructor as the place for the option. I add a second constructor that takes the sections to show, and the existing one passes on the full set. I know that `RiserViewCreator` creates the legend with `new RiserLegendView(riserViewData)`, so that signature stays as it is. A separate overload also keeps the single-argument constructor in the compiled assembly, which an optional parameter would replace.

The alternative that fits WPF habits is a dependency property that can change at any time and toggles the `Visibility` of each section. It would work with the panel, but it means composing everything first and hiding part of it afterwards. The legend's content is built once in the constructor and nothing in `CreateContent` is meant to run again, so a choice fixed at construction matches how the class already works.

For the type of the option I use a flags enum, `RiserLegendSections`, with `GeneralNotes` as 1, `ProjectInformation` as 2, `ServicesTable` as 4 and `All` as their combination, 7. Three boolean parameters would also do the job, but a call such as `new RiserLegendView(data, true, true, false)` says nothing to its reader. With the enum, the call names what it shows.

The less obvious part is the layout. A `DockPanel` gives its last child all the remaining space by default and ignores that child's `Dock` value. Today the last child is always the services table, and its top alignment keeps it directly under the notes. If I only skip the table, the project information becomes the last child, and its `Dock.Bottom` no longer has any effect.

Numbers make this concrete. Take a panel 1000 units high, notes 300 high and project information 200 high, with the table left out. With the default fill behaviour, the project information is given the 700 units below the notes. If its canvas has a fixed height, which is probable since it is created from measured bounds, WPF centres it there, so it runs from 550 to 750. It should run from 800 to 1000, at the foot of the column.

So I set `LastChildFill` to whether the services table is included. With the table present the value is true, which is the default that applies now, and the full legend is laid out as before. Without the table the value is false, every child honours its own `Dock`, and the project information stays at the bottom. The order in which the sections are added does not change either.

The other combinations follow from the same rule. Without the notes, the table is still the last child and still aligned to the top, so it moves up to the top of the column and the project information remains at the bottom. With only the table, it fills the panel and sits at the top. With only the notes, they are docked to the top and the rest of the panel stays empty. The comment on `CreateContent` says that the top alignment keeps the table against the notes, so it needs to cover the case without notes too.

An empty selection needs a decision. It would produce a panel without children, which the page would still treat as a legend and `OnRender` would still outline. A page that wants no legend should not create one, so I reject the value 0 with an `ArgumentOutOfRangeException`. I reject bits outside `All` in the same check, because a value such as 8 would otherwise pass silently and also give an empty panel. The check runs before `DataContext` is set and before anything is composed, and the enum has no member for zero, so its definition does not suggest a value that the constructor refuses.

Compare two inputs. `new RiserLegendView(data)` gives three children today and gives three children afterwards, because it resolves to the value 7, which passes the check and satisfies each of the three conditions. There is no way to express notes plus project information today. Afterwards `RiserLegendSections.GeneralNotes | RiserLegendSections.ProjectInformation` has the value 3, which gives two children and a `LastChildFill` of false, and the services table is never composed.

I store the choice in a `Sections` property with a private setter. `CreateContent` needs the value anyway, and page code that receives a finished legend can then find out what it contains without inspecting the panel. A small `Includes` helper keeps the flag test in one place, since it is needed four times. The reported drawing data needs no change: it uses `ActualWidth` and `ActualHeight`, so it describes the column as it is actually laid out. A legend without its widest section may therefore report a narrower rectangle if its parent sizes it to its content.

One neighbour deserves attention. `RiserDxfLegendView` composes its own notes block and only takes the header text from `RiserLegendView.NoteHeader`, which I leave alone. A choice made for this view does not reach that one, so whoever starts using a reduced legend should check whether the DXF counterpart has to match. Nothing passes a reduced selection yet, so the two do not drift apart through this change alone.

A test should pin down that the single-argument constructor yields `All`, three children in the present order and a `LastChildFill` of true. It should also cover the value 3 after a measure and arrange pass in a panel higher than its content, asserting that the bottom edge of the project information meets the bottom of the panel, because that fails if the fill behaviour is forgotten. The last cases are 0 and 8, which must both throw. These tests need an STA thread, as all WPF controls do, and probably the drawing library's resources as well.

@@ -3,7 +3,8 @@
  * bounds for export. Each drawing is composed twice. The first time is on a scratch page model,
  * only to measure its content bounds. The second is on a fresh model, shifted by the negated
  * minimum corner so the content starts at the origin, and that model becomes a canvas at a scale
- * of 96. The drawings sit in a DockPanel that OnRender outlines.
+ * of 96. The drawings sit in a DockPanel that OnRender outlines. The creator of the view may leave
+ * out some of the three drawings, and a drawing that is left out is not composed at all.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,28 @@
 
 namespace Belridor.Gulliver.QuantumResi.Reports.Riser
 {
+    /// <summary>
+    /// The sections a riser legend can contain; the values can be combined. There is no member for
+    /// an empty legend, because RiserLegendView does not accept one.
+    /// </summary>
+    [Flags]
+    public enum RiserLegendSections
+    {
+        /// <summary>
+        /// The general notes at the top of the column.
+        /// </summary>
+        GeneralNotes = 1,
+        /// <summary>
+        /// The project information, with the page count, at the bottom of the column.
+        /// </summary>
+        ProjectInformation = 2,
+        /// <summary>
+        /// The services table, placed below the general notes.
+        /// </summary>
+        ServicesTable = 4,
+        All = GeneralNotes | ProjectInformation | ServicesTable
+    }
+
     public class RiserLegendView : ContentControl, IRiserView
     {
         private DockPanel innerPanel;
@@ -33,7 +56,21 @@
         public static string NoteHeader = VisualIdManager.GetManager().GetString(I18NStringKey.Id25031_GeneralNotes, ReportUtilities.ReportCultureInfo).ToUpper(ReportUtilities.ReportCultureInfo);
 
         public RiserLegendView(IRiserViewData riserViewData)
-        {
+            : this(riserViewData, RiserLegendSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a legend that contains only the given sections. At least one section is
+        /// required, and values outside RiserLegendSections.All are rejected.
+        /// </summary>
+        public RiserLegendView(IRiserViewData riserViewData, RiserLegendSections sections)
+        {
+            if (sections == 0 || (sections & ~RiserLegendSections.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("sections", sections, "The legend needs at least one known section.");
+            }
+            Sections = sections;
             DataContext = riserViewData;
             CreateContent((RiserLegendViewData)riserViewData);
             SetBindings();
@@ -42,22 +79,38 @@
         /// <summary>
         /// DockPanel docks children in the order added. Notes go at the top and project information
         /// at the bottom. The services table comes last, so by default it fills the space left
-        /// between them, and its top alignment keeps it against the notes.
+        /// between them, and its top alignment keeps it against the notes, or at the top of the
+        /// column when there are no notes. A section that is not in Sections is neither composed
+        /// nor added.
         /// </summary>
         private void CreateContent(RiserLegendViewData riserViewData)
         {
             innerPanel = new DockPanel();
-            var generalNotesControl = GetGeneralNotes();
-            DockPanel.SetDock(generalNotesControl, Dock.Top);
-            innerPanel.Children.Add(generalNotesControl);
-
-            var projectInfoControl = GetProjectInformation(riserViewData);
-            DockPanel.SetDock(projectInfoControl, Dock.Bottom);
-            innerPanel.Children.Add(projectInfoControl);
-            var serviceArtControl = GetBelridorServices();
-            serviceArtControl.VerticalAlignment = VerticalAlignment.Top;
-            DockPanel.SetDock(serviceArtControl, Dock.Top);
-            innerPanel.Children.Add(serviceArtControl);
+            // Only the services table may fill the remaining space. Without it the last child would
+            // be another section, which has to keep to the edge it is docked to.
+            innerPanel.LastChildFill = Includes(RiserLegendSections.ServicesTable);
+
+            if (Includes(RiserLegendSections.GeneralNotes))
+            {
+                var generalNotesControl = GetGeneralNotes();
+                DockPanel.SetDock(generalNotesControl, Dock.Top);
+                innerPanel.Children.Add(generalNotesControl);
+            }
+
+            if (Includes(RiserLegendSections.ProjectInformation))
+            {
+                var projectInfoControl = GetProjectInformation(riserViewData);
+                DockPanel.SetDock(projectInfoControl, Dock.Bottom);
+                innerPanel.Children.Add(projectInfoControl);
+            }
+
+            if (Includes(RiserLegendSections.ServicesTable))
+            {
+                var serviceArtControl = GetBelridorServices();
+                serviceArtControl.VerticalAlignment = VerticalAlignment.Top;
+                DockPanel.SetDock(serviceArtControl, Dock.Top);
+                innerPanel.Children.Add(serviceArtControl);
+            }
             Content = innerPanel;
         }
         private FrameworkElement GetGeneralNotes()
@@ -128,6 +181,11 @@
             base.OnRender(drawingContext);
         }
         
+        /// <summary>
+        /// The sections this legend contains, fixed when the view is created.
+        /// </summary>
+        public RiserLegendSections Sections { get; private set; }
+
         public string ViewName
         {
             get { return "Legend"; }
@@ -168,6 +226,14 @@
         {
             var top = RiserUtility.GetTopMostRiserParent(this);
             return new RiserDrawingData(new Rect(RiserUtility.TranslatedPoint(this, new Point(), top), new Size(ActualWidth, ActualHeight)));
+        }
+
+        /// <summary>
+        /// Expects a single section, not a combination.
+        /// </summary>
+        private bool Includes(RiserLegendSections section)
+        {
+            return (Sections & section) != 0;
         }
 
         private void SetBindings()
